A record holds how many parts go with how many finished products, but only as two separate numbers. Anyone who needs the parts for a given number of products must do the scaling themselves. Let the record answer that directly, and refuse clearly when the product side of the ratio isn't usable.

ProductRatio is an int and PartsRatio a decimal, and together they describe one proportion: so many finished products to so much parts material. The class only hands the two numbers out through plain getters and setters, so working out the material for a production run falls to whoever holds the object. That invites two mistakes. One is forgetting that the int side starts at 0, and the other is dividing before multiplying, which loses precision on ratios that do not divide evenly.

I put the calculation next to the two properties as a method, GetPartsQuantity, taking the number of products as an int because the product side of the ratio is already whole. A computed property for parts per single product looks tempting, but it bakes in the early division: with 3 products to 1 part, it yields a truncated 0.333…, and multiplying that by 300 gives slightly less than 100. Multiplying first gives 300 * 1 / 3, which is exactly 100. A method also keeps the result apart from the values that travel as parameters; the calling code in CProduct copies individual properties such as CostPrice into an input array, and that keeps working as it does.

A ProductRatio of 0 is what an unset record carries, so it needs a deliberate answer. Returning 0 would read as "no material needed", which is wrong and easy to miss, and a bare division error says little. I throw InvalidOperationException naming ProductRatio, and treat negative values the same way since they describe no real proportion. The setter itself stays permissive, so filling a record in any order still works. I do no rounding, because whether a fraction of a part makes sense depends on its unit, and that is for the caller to decide.

With 1 to 2.5, a caller today reads 1 and 2.5 and does the rest alone; the new method returns 100 for 40 products. A test should pin that case, the 3 to 1 case at 300 products giving exactly 100, a product count of 0 giving 0, and the exception on a freshly created object.

@@ -65,6 +65,8 @@
 		/// ProductRatio is an int registered as SqlDbType.Int, while PartsRatio below is a decimal
 		/// registered as SqlDbType.Decimal. Only the parts side can hold a fraction: a ratio of 1
 		/// to 2.5 fits, but 1.5 to 2 cannot, because ProductRatio would have to hold 1.5.
+		/// The setters do not check either value, but GetPartsQuantity, which reads the two
+		/// together, needs a ProductRatio above 0.
 		/// </summary>
 		private int _ProductRatio =0;
 		public int ProductRatio {
@@ -75,6 +77,19 @@
 		public decimal PartsRatio {
 			get{ return _PartsRatio; }
 			set{ _PartsRatio = value; }
+		}
+		/// <summary>
+		/// Returns the quantity of parts needed for productCount finished products, using
+		/// ProductRatio to PartsRatio as the proportion. The result is not rounded. This is a
+		/// calculation only and is not registered as a parameter in the constructor.
+		/// </summary>
+		public decimal GetPartsQuantity(int productCount) {
+			// 0 is also what an unset ProductRatio looks like, so it must not pass as "no parts".
+			if(_ProductRatio <= 0) {
+				throw new InvalidOperationException("ProductRatio must be greater than 0.");
+			}
+			// Multiply before dividing, so that a ratio such as 3 to 1 stays exact for 300 products.
+			return productCount * _PartsRatio / _ProductRatio;
 		}
 		private decimal _CostPrice =0.0M;
 		public decimal CostPrice {
